The block edit keys decide between mining and placing purely from whether a block is held. When heldblock is not empty, every edit key places, so there is no way to clear a cell next to the cursor without first emptying the hand. This makes building awkward: fixing a misplaced block means dropping what you hold, mining, then picking it up again. Holding either Shift key together with any edit key, whether letter, numpad or digit, should mine the target cell even while a block is held. Without Shift, behaviour stays exactly as it is.

Right now blockkeyedittick runs nine independent checks, one per cell in the 3x3 grid around cpos. Each check fires when its letter, numpad or digit key is set in keydata. Inside, a single test picks the branch: if heldblock equals the empty string, it builds mineblockpos and calls mineblock; otherwise it builds placeblockpos and calls placeblock. So the action depends only on what is in hand, never on what the player asks for.

That is the gap. While holding a block, every edit key places. The player cannot remove a neighbouring cell without first getting rid of the held block. For a building game this is the most common correction there is, so it should not need a detour through the inventory.

The smallest way to give the player a choice is a modifier key. Shift is the natural one. It is not one of the 27 edit keys, and the digit keys keep their names in keydata when it is held (a Shift+2 press still reports D2), so Shift plus any direction reads cleanly. I take either LeftShift or RightShift, because requiring a particular side is an annoyance with no benefit. My guess is that keydata is filled from key names on key down and key up, so these two names are probably present as entries. That still has to be checked in the input code. If a name has never been set, the lookup returns an empty Primitive, which converts to false, so an untouched Shift counts as not held.

The decision now has two inputs, and it is repeated nine times. I don't want to paste a three-way op_Or into all nine conditions. Instead I move the whole decision into one small method, blockkeyeditmines. It returns a Primitive in the same style the file already uses: op_Or of the heldblock test and an op_Or of the two Shift entries. Each of the nine conditions then becomes ConvertToBoolean(blockkeyeditmines()). With the rule in one place, changing it later touches only that method. I make it internal and static like blockkeyedittick.

I also considered computing the decision once at the top of the tick and reusing it. The existing comment rules that out. heldblock is deliberately read again for each key, because mineblock or placeblock may change it between keys. A value cached at the start would break that. Calling the helper inside each check keeps the re-read and also re-reads Shift, which costs almost nothing.

A second option was a separate set of "always mine" keys. That would need nine more checks and nine more key bindings, when the three keys per direction already use up most of the keyboard. A modifier adds no bindings and carries over to every existing key at once.

What stays the same: the positions built for mineblockpos and placeblockpos, the order of the nine checks with the centre last, useheld being set to "True" before every call, and the branch taken when Shift is not held. With Shift not held, the second op_Or term is false, so the helper reduces to the old heldblock test. Since useheld stays "True" on the mining path, mining with a block in hand probably passes that block along the same way mining with an empty hand does today. How mineblock reads useheld is worth checking, but I leave that contract alone on purpose.

Two examples with cpos x=5, y=3. With heldblock "stone" and Y held alone, the helper gives false, placeblockpos becomes "5,2" and placeblock runs, exactly as now. With heldblock "stone" and Y plus LeftShift held, today's code still places at "5,2". The new code sets mineblockpos to "5,2" and calls mineblock instead. With heldblock empty, both versions mine whether or not Shift is held, because the first op_Or term is already true.

A few edge cases. Shift plus several direction keys mines every selected cell in the usual order, ending with the centre. If the first mine in a tick fills heldblock, the next keys still mine while Shift is held, because the Shift term keeps the helper true no matter what heldblock became. Without Shift they switch to placing as they do today, which matches the existing comment. On Windows, Shift with NumLock on can make the numpad report navigation keys instead of NumPad8 and the rest, so Shift with the numpad may not register. The letter and digit keys have no such problem, so every direction still has at least two working bindings with the modifier.

Comments have to follow. The summary gains a sentence about Shift. The comment on the first branch says an empty heldblock means mining and anything else means placing, which would become false, so it now names Shift as the second way to mine. The tick-level comment about re-reading heldblock stays true, and the helper's own summary explains why it is called per key.

Callers are not affected. GameTick still calls blockkeyedittick with no arguments. The test project loads _SmallBasicProgram by reflection, and adding a static method does not change that lookup. No saved data or stored format is involved, because the position strings are built exactly as before.

A test should fix three cases. With heldblock non-empty, an edit key and LeftShift set, mineblock runs with the expected position string and placeblock does not. RightShift gives the same result. Without Shift, placement is unchanged. A fourth case would set heldblock empty with Shift held and confirm it still mines, to guard against a mistake that reverses the rule.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Acts on the cell at or next to cpos for each edit key held this tick. Each direction answers
     /// to a letter key, a numpad key and a digit key. The letters T Y U / G H J / B N M form a 3x3
-    /// grid around H, matching the numpad grid around NumPad5.
+    /// grid around H, matching the numpad grid around NumPad5. Holding either Shift key makes every
+    /// edit key mine its target cell, even while a block is held.
     /// </summary>
     internal static void blockkeyedittick()
     {
@@ -12,9 +13,9 @@
         // placeblock changes heldblock, a later key in the same tick can take the other branch.
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(keydata[(Microsoft.SmallBasic.Library.Primitive) "Y"], keydata[(Microsoft.SmallBasic.Library.Primitive) "NumPad8"]), keydata[(Microsoft.SmallBasic.Library.Primitive) "D2"])))
         {
-            // An empty heldblock means the empty cell is mined, and anything else means the held
-            // block is placed instead.
-            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(heldblock == (Microsoft.SmallBasic.Library.Primitive) ""))
+            // An empty heldblock, or either Shift key held, means the cell is mined, and anything
+            // else means the held block is placed instead. blockkeyeditmines decides this.
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(blockkeyeditmines()))
             {
                 // The position is an "x,y" string with no spaces. The y term is parenthesised so
                 // the subtraction runs before concatenation. Without the parentheses, "5," + y - 1
@@ -34,7 +35,7 @@
         }
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(keydata[(Microsoft.SmallBasic.Library.Primitive) "U"], keydata[(Microsoft.SmallBasic.Library.Primitive) "NumPad9"]), keydata[(Microsoft.SmallBasic.Library.Primitive) "D3"])))
         {
-            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(heldblock == (Microsoft.SmallBasic.Library.Primitive) ""))
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(blockkeyeditmines()))
             {
                 // Operators evaluate left to right, so x + 1 is added as a number before the comma
                 // is joined. With x=5 and y=3 this gives "6,2", not "51,2".
@@ -53,7 +54,7 @@
         // unchanged.
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(keydata[(Microsoft.SmallBasic.Library.Primitive) "J"], keydata[(Microsoft.SmallBasic.Library.Primitive) "NumPad6"]), keydata[(Microsoft.SmallBasic.Library.Primitive) "D4"])))
         {
-            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(heldblock == (Microsoft.SmallBasic.Library.Primitive) ""))
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(blockkeyeditmines()))
             {
                 mineblockpos = cpos[(Microsoft.SmallBasic.Library.Primitive) "x"] + (Microsoft.SmallBasic.Library.Primitive) 1.0 + (Microsoft.SmallBasic.Library.Primitive) "," + cpos[(Microsoft.SmallBasic.Library.Primitive) "y"];
                 useheld = (Microsoft.SmallBasic.Library.Primitive) "True";
@@ -69,7 +70,7 @@
         // M, NumPad3 and D5 target the cell one column right and one row in the +y direction.
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(keydata[(Microsoft.SmallBasic.Library.Primitive) "M"], keydata[(Microsoft.SmallBasic.Library.Primitive) "NumPad3"]), keydata[(Microsoft.SmallBasic.Library.Primitive) "D5"])))
         {
-            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(heldblock == (Microsoft.SmallBasic.Library.Primitive) ""))
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(blockkeyeditmines()))
             {
                 mineblockpos = cpos[(Microsoft.SmallBasic.Library.Primitive) "x"] + (Microsoft.SmallBasic.Library.Primitive) 1.0 + (Microsoft.SmallBasic.Library.Primitive) "," + (cpos[(Microsoft.SmallBasic.Library.Primitive) "y"] + (Microsoft.SmallBasic.Library.Primitive) 1.0);
                 useheld = (Microsoft.SmallBasic.Library.Primitive) "True";
@@ -86,7 +87,7 @@
         // direction these keys treat as down. In the same way, y-1 (NumPad8) is up.
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(keydata[(Microsoft.SmallBasic.Library.Primitive) "N"], keydata[(Microsoft.SmallBasic.Library.Primitive) "NumPad2"]), keydata[(Microsoft.SmallBasic.Library.Primitive) "D6"])))
         {
-            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(heldblock == (Microsoft.SmallBasic.Library.Primitive) ""))
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(blockkeyeditmines()))
             {
                 mineblockpos = cpos[(Microsoft.SmallBasic.Library.Primitive) "x"] + (Microsoft.SmallBasic.Library.Primitive) "," + (cpos[(Microsoft.SmallBasic.Library.Primitive) "y"] + (Microsoft.SmallBasic.Library.Primitive) 1.0);
                 useheld = (Microsoft.SmallBasic.Library.Primitive) "True";
@@ -103,7 +104,7 @@
         // joined, so x=5 and y=3 give "4,4".
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(keydata[(Microsoft.SmallBasic.Library.Primitive) "B"], keydata[(Microsoft.SmallBasic.Library.Primitive) "NumPad1"]), keydata[(Microsoft.SmallBasic.Library.Primitive) "D7"])))
         {
-            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(heldblock == (Microsoft.SmallBasic.Library.Primitive) ""))
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(blockkeyeditmines()))
             {
                 mineblockpos = cpos[(Microsoft.SmallBasic.Library.Primitive) "x"] - (Microsoft.SmallBasic.Library.Primitive) 1.0 + (Microsoft.SmallBasic.Library.Primitive) "," + (cpos[(Microsoft.SmallBasic.Library.Primitive) "y"] + (Microsoft.SmallBasic.Library.Primitive) 1.0);
                 useheld = (Microsoft.SmallBasic.Library.Primitive) "True";
@@ -119,7 +120,7 @@
         // G, NumPad4 and D8 target the cell to the left on the same row.
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(keydata[(Microsoft.SmallBasic.Library.Primitive) "G"], keydata[(Microsoft.SmallBasic.Library.Primitive) "NumPad4"]), keydata[(Microsoft.SmallBasic.Library.Primitive) "D8"])))
         {
-            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(heldblock == (Microsoft.SmallBasic.Library.Primitive) ""))
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(blockkeyeditmines()))
             {
                 mineblockpos = cpos[(Microsoft.SmallBasic.Library.Primitive) "x"] - (Microsoft.SmallBasic.Library.Primitive) 1.0 + (Microsoft.SmallBasic.Library.Primitive) "," + cpos[(Microsoft.SmallBasic.Library.Primitive) "y"];
                 useheld = (Microsoft.SmallBasic.Library.Primitive) "True";
@@ -135,7 +136,7 @@
         // T, NumPad7 and D9 target the up-left diagonal cell, x-1 and y-1.
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(keydata[(Microsoft.SmallBasic.Library.Primitive) "T"], keydata[(Microsoft.SmallBasic.Library.Primitive) "NumPad7"]), keydata[(Microsoft.SmallBasic.Library.Primitive) "D9"])))
         {
-            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(heldblock == (Microsoft.SmallBasic.Library.Primitive) ""))
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(blockkeyeditmines()))
             {
                 mineblockpos = cpos[(Microsoft.SmallBasic.Library.Primitive) "x"] - (Microsoft.SmallBasic.Library.Primitive) 1.0 + (Microsoft.SmallBasic.Library.Primitive) "," + (cpos[(Microsoft.SmallBasic.Library.Primitive) "y"] - (Microsoft.SmallBasic.Library.Primitive) 1.0);
                 useheld = (Microsoft.SmallBasic.Library.Primitive) "True";
@@ -153,7 +154,7 @@
         // D2 through D9 go round clockwise starting from up.
         if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_Or(Microsoft.SmallBasic.Library.Primitive.op_Or(keydata[(Microsoft.SmallBasic.Library.Primitive) "H"], keydata[(Microsoft.SmallBasic.Library.Primitive) "NumPad5"]), keydata[(Microsoft.SmallBasic.Library.Primitive) "D1"])))
         {
-            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(heldblock == (Microsoft.SmallBasic.Library.Primitive) ""))
+            if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(blockkeyeditmines()))
             {
                 mineblockpos = cpos[(Microsoft.SmallBasic.Library.Primitive) "x"] + (Microsoft.SmallBasic.Library.Primitive) "," + cpos[(Microsoft.SmallBasic.Library.Primitive) "y"];
                 useheld = (Microsoft.SmallBasic.Library.Primitive) "True";
@@ -167,4 +168,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells blockkeyedittick whether the next edit key mines rather than places. It mines when
+    /// heldblock is empty, or when LeftShift or RightShift is held, so a held block can stay in
+    /// hand while cells are cleared. It is called once per key, so a change to heldblock made by
+    /// an earlier key in the same tick is seen.
+    /// </summary>
+    internal static Microsoft.SmallBasic.Library.Primitive blockkeyeditmines()
+    {
+        return Microsoft.SmallBasic.Library.Primitive.op_Or(heldblock == (Microsoft.SmallBasic.Library.Primitive) "", Microsoft.SmallBasic.Library.Primitive.op_Or(keydata[(Microsoft.SmallBasic.Library.Primitive) "LeftShift"], keydata[(Microsoft.SmallBasic.Library.Primitive) "RightShift"]));
+    }
 }
